The coder only accepts integers of up to 32 bits, so a message with a 64-bit counter or a floating point reading cannot be encoded or decoded. Whole messages are awkward too. A coder built for one endianness handles only single values, and decoding a list of types always starts at the first byte, so anything behind a header must be copied out first. Support 64-bit integers, Single and Double in both directions, let a coder encode and decode several values in one go at a given offset, and let callers ask how many bytes a type or list of types takes. Existing calls must behave as before.

The limit on types is explicit in the code. The chain that fills Reply ends at UInt32, and anything after that falls into the exception that starts with "Invalid Parameter of type: ". The decoding chain ends at the same type in the same way, and the parameter comment says the value must be an integer type of at most 32 bits. So this is a consistent restriction rather than an accident in one direction, and I have to lift it on both sides together.

Messages are the second half of the need. The instance methods pass their argument to EncodeToBinary as a plain object, so an object array handed to a coder is treated as one value of an unsupported type. Someone who has constructed a coder for a given endianness then has to go back to the static functions and repeat that endianness, which is exactly what the instance is meant to remember.

On the decoding side, the static function that takes an array of types declares its own Offset and sets it to zero. There is no way to tell it that the values begin further in. The loop already advances Offset by the marshalled size of each type, so nothing in the algorithm depends on starting at zero; only the missing parameter does.

Take big-endian bytes AA BB 01 02 00 00 00 05, where the first two are a header and the body is a UInt16 followed by an Int32. Today, decoding with those two types gives 43707 from AA BB and then 16908288 from 01 02 00 00. Both numbers are formed correctly, but from the wrong place. With a starting offset of 2, the same types give 258 and 5, which is what the message holds.

For single values, take a big-endian coder and the Int64 value 1. At present Encode ends in the exception naming System.Int64. Afterwards it returns eight bytes, seven of them zero and the last one 01. A Single of 1.5 likewise becomes 3F C0 00 00 instead of an exception, and decoding those four bytes as Single gives 1.5 again.

I keep the new types in the existing if chains and use the BitConverter methods for them, the same way the 16 and 32-bit types are handled. Going through BitConverter for Single and Double keeps the exact bit pattern, whereas converting through an integer value would lose the fraction. The byte order step sits outside these branches and probably works on the full width of the value, but I should confirm that with an eight-byte case in each endianness rather than assume it.

For decoding at an offset I let the existing loop become the body of an overload that takes Offset as a parameter, and the current function calls it with 0. The alternative is a second loop beside the first, which would leave two places to maintain for one piece of logic. Since the old entry point supplies the same starting value that the local variable has now, its results stay what they are.

The coder gets matching overloads for arrays: one that returns the encoded bytes, one that writes them into a caller's buffer, and one that decodes a list of types at an offset. The buffer version encodes first and then copies with BlockCopy, just as the single-value version does. That way an unsupported value in the middle of a message raises its exception before any byte of the destination is touched, and a destination that is too short is refused by the same copy call.

Overload resolution deserves care here. An argument whose static type is object[] now picks the array overload, where until now it could only end in the exception for an unsupported type. A variable declared as object that happens to hold an array still goes to the single-value method and is still refused. An int[] is not convertible to object[], so it also stays a refused single value; a caller has to supply the elements as objects. No call that succeeds with a single value today moves to a different method.

Once decoding can start anywhere, a caller needs to know where the next part begins. In the example above the body takes 6 bytes, so whatever follows starts at 8. Leaving that sum to every caller invites hand-written constants that drift away from the type list. I therefore want a size query for one type and for a list, and the list version is simply the sum, because the loop places values back to back without padding.

The size query must not be more generous than the coder. Marshal.SizeOf happily reports a size for types such as bool, which neither chain handles, and a caller could reserve room for something that can never be encoded. So I keep one table of the supported types and refuse anything outside it with the same exception text the chains use. For types in the table I still take the number from Marshal.SizeOf, because that is what the decoding loop advances by, and the two should not be able to disagree.

I considered using that strict query inside the decoding loop as well. It would look tidier, but it could not change which exception an unsupported type produces, because the loop decodes each value before it asks for the size, and that decoding call already raises the exception. Existing failures would stay as they are either way and the strict query would add nothing there, so the loop keeps its own call. The price is that the table and the two chains must be extended together if another type is ever supported, which a test over every supported type would catch.

An empty list is worth a thought. Decoding no types returns an empty array, since the loop does not run, and the size of an empty list is 0. The comments have to follow too: the class summary should name the supported types and the message form, the 32-bit remark must go, and the offset-free function should say that it reads from the start of the data.

Tests should pin the exact bytes for Int64, UInt64, Single and Double in both endiannesses, using values such as the minimum Int64 and the maximum UInt64 where a sign mistake would show. They should encode a mixed message into the middle of a larger buffer, check that the bytes on either side are unchanged, and decode it again at that offset. They should also check that the reported size equals the encoded length for each supported type, that bool is refused, and that the offset-free decoding still agrees with decoding at offset 0.

@@ -4,14 +4,28 @@
 namespace Valrarix.Devices.Core
 {
 	/// <summary>
-	/// This is used to convert types into a byte array according to a specified
-	/// endianness.
+	/// This is used to convert types into a byte array, and back, according to a
+	/// specified endianness. The supported types are the integer types of 8, 16, 32
+	/// and 64 bits and the floating point types Single and Double. Values can be coded
+	/// one at a time or as a message of consecutive values without padding.
 	/// </summary>
 	public class BinaryCoder
 	{
 		public enum Endianness { Little,Big };
 		private Endianness m_targetEndianness;
 
+		/// <summary>
+		/// The types that can be encoded and decoded.
+		/// </summary>
+		private static readonly Type[] m_supportedTypes = new Type[]
+		{
+			typeof(byte), typeof(sbyte),
+			typeof(Int16), typeof(UInt16),
+			typeof(Int32), typeof(UInt32),
+			typeof(Int64), typeof(UInt64),
+			typeof(Single), typeof(Double)
+		};
+
 		#region Constructors
 		/// <summary>
 		/// Constructs a new coder for a specified target endianness.
@@ -26,17 +40,52 @@
 		{
 			return EncodeToBinary(value, m_targetEndianness);
 		}
+
+		/// <summary>
+		/// Encodes a message of consecutive values.
+		/// </summary>
+		/// <param name="values">Values to encode, in the order they appear in the message.</param>
+		/// <returns>An array containing all of the encoded values.</returns>
+		public byte[] Encode(object[] values)
+		{
+			return EncodeToBinary(values, m_targetEndianness);
+		}
+
 		public void Encode(object value, byte[] data, int offset)
 		{
 			byte []tdata = EncodeToBinary(value, m_targetEndianness);
 			System.Buffer.BlockCopy(tdata, 0, data, offset, tdata.Length);
 		}
 
+		/// <summary>
+		/// Encodes a message of consecutive values into an existing array.
+		/// </summary>
+		/// <param name="values">Values to encode, in the order they appear in the message.</param>
+		/// <param name="data">Array that receives the encoded values.</param>
+		/// <param name="offset">Location in the array of the first encoded value.</param>
+		public void Encode(object[] values, byte[] data, int offset)
+		{
+			byte []tdata = EncodeToBinary(values, m_targetEndianness);
+			System.Buffer.BlockCopy(tdata, 0, data, offset, tdata.Length);
+		}
+
 		public object Decode(byte[] data, int offset, Type encodedType)
 		{
 			return DecodeFromBinary(data, offset, encodedType, m_targetEndianness);
 		}
 
+		/// <summary>
+		/// Decodes a message of consecutive values.
+		/// </summary>
+		/// <param name="data">Array containing the data to decode.</param>
+		/// <param name="offset">Location of the first encoded value.</param>
+		/// <param name="encodedTypes">The types of the values, in the order they appear in the message.</param>
+		/// <returns>An object array with one decoded value for each type.</returns>
+		public object[] Decode(byte[] data, int offset, Type[] encodedTypes)
+		{
+			return DecodeFromBinary(data, offset, encodedTypes, m_targetEndianness);
+		}
+
 		public T Decode<T>(byte[] Data, int Offset)
 		{
 			return (T)DecodeFromBinary(Data, Offset, typeof(T), m_targetEndianness);
@@ -47,7 +96,8 @@
 		/// <summary>
 		/// Encodes the passed in value and returns the encoded byte array.
 		/// </summary>
-		/// <param name="value">Value to encode. This must be an integer type of at most 32 bits.</param>
+		/// <param name="value">Value to encode. This must be an integer type of at most 64 bits,
+		/// a Single or a Double.</param>
 		/// <param name="targetEndianness">Endianness of the encoded byte array.</param>
 		/// <returns>An array containing the encoded variable.</returns>
 		public static byte[] EncodeToBinary(object value, Endianness targetEndianness)
@@ -67,6 +117,14 @@
 				Reply = BitConverter.GetBytes((Int32)value);
 			else if (PrimType == typeof(UInt32))
 				Reply = BitConverter.GetBytes((UInt32)value);
+			else if (PrimType == typeof(Int64))
+				Reply = BitConverter.GetBytes((Int64)value);
+			else if (PrimType == typeof(UInt64))
+				Reply = BitConverter.GetBytes((UInt64)value);
+			else if (PrimType == typeof(Single))
+				Reply = BitConverter.GetBytes((Single)value);
+			else if (PrimType == typeof(Double))
+				Reply = BitConverter.GetBytes((Double)value);
 			else
 				throw new Exception("Invalid Parameter of type: " + PrimType.FullName);
 
@@ -137,6 +195,14 @@
 				return BitConverter.ToInt32(TempData, Offset);
 			else if (EncodedType == typeof(UInt32))
 				return BitConverter.ToUInt32(TempData, Offset);
+			else if (EncodedType == typeof(Int64))
+				return BitConverter.ToInt64(TempData, Offset);
+			else if (EncodedType == typeof(UInt64))
+				return BitConverter.ToUInt64(TempData, Offset);
+			else if (EncodedType == typeof(Single))
+				return BitConverter.ToSingle(TempData, Offset);
+			else if (EncodedType == typeof(Double))
+				return BitConverter.ToDouble(TempData, Offset);
 			else
 				throw new Exception("Invalid Parameter of type: " + EncodedType.FullName);
 		}
@@ -166,7 +232,7 @@
 		}
 
 		/// <summary>
-		/// Decodes an array of objects from a byte array.
+		/// Decodes an array of objects from the start of a byte array.
 		/// </summary>
 		/// <param name="Data">Array containing the data to decode.</param>
 		/// <param name="EncodedTypes">An array containing the expected types of the encoded data.</param>
@@ -175,10 +241,22 @@
 		/// specified in the parameter EncodedTypes.</returns>
 		public static object[] DecodeFromBinary(byte[]Data, Type[] EncodedTypes, Endianness SourceEndianness)
 		{
+			return DecodeFromBinary(Data, 0, EncodedTypes, SourceEndianness);
+		}
+
+		/// <summary>
+		/// Decodes an array of objects from a byte array, starting at an offset.
+		/// </summary>
+		/// <param name="Data">Array containing the data to decode.</param>
+		/// <param name="Offset">Location to start decoding the data.</param>
+		/// <param name="EncodedTypes">An array containing the expected types of the encoded data.</param>
+		/// <param name="SourceEndianness">Endianness of the source data.</param>
+		/// <returns>An object array with each object having the type of the object
+		/// specified in the parameter EncodedTypes.</returns>
+		public static object[] DecodeFromBinary(byte[] Data, int Offset, Type[] EncodedTypes, Endianness SourceEndianness)
+		{
 			/* Create an array to hold the objects to return. */
 			object[] RetVal=new object[EncodedTypes.Length];
-
-			int Offset=0;
 
 			for(int I=0;I<EncodedTypes.Length;++I)
 			{
@@ -188,6 +266,34 @@
 
 			return RetVal;
 		}
+
+		/// <summary>
+		/// Gets the number of bytes that an encoded value takes.
+		/// </summary>
+		/// <param name="EncodedType">The type of the value.</param>
+		/// <returns>The encoded size in bytes.</returns>
+		public static int GetEncodedSize(Type EncodedType)
+		{
+			if (Array.IndexOf(m_supportedTypes, EncodedType) < 0)
+				throw new Exception("Invalid Parameter of type: " + EncodedType.FullName);
+
+			return Marshal.SizeOf(EncodedType);
+		}
+
+		/// <summary>
+		/// Gets the number of bytes that a message of consecutive values takes.
+		/// </summary>
+		/// <param name="EncodedTypes">The types of the values in the message.</param>
+		/// <returns>The encoded size of all values in bytes.</returns>
+		public static int GetEncodedSize(Type[] EncodedTypes)
+		{
+			int TotalSize=0;
+
+			foreach (Type T in EncodedTypes)
+				TotalSize+=GetEncodedSize(T);
+
+			return TotalSize;
+		}
 		#endregion
 
 	}
